Homing00 shots steer toward the nearest enemy no matter how far away it is, so a shot fired one way can turn around and cross the whole map toward a distant enemy. Callers need a way to cap the homing distance without changing today's default behaviour.

In the Homing00 case of Tick, the projectile builds an array of each enemy type's nearest position and picks the closest one with int1banTikaiKyori. It then re-aims at speed 4 whenever neither coordinate of that entry is zero, which also rules out the (0,0) none-found value. Nothing limits how far the target may be. The SHoming block later in Tick does have a limit: a fixed 150-unit test through Kyori. Homing00 has no equivalent, so it always chases whatever is nearest, even across the map.

I want the limit to be a setting rather than a second hard-coded number. Homing00 shots have always homed without limit, so I add a public static field, fltHomingRange, next to the PlayerTamas registry and default it to float.MaxValue. Player code, or whatever sets up a stage, can then lower it. Making it a constructor argument would touch every Homing00 spawn and mix a per-game tuning value into per-shot state, so a static field fits better. It also matches the file's existing public static data such as vecPlayerTamaImg. The SHoming 150 stays as it is, because changing it is a separate decision.

The test joins the existing condition as one more clause, Kyori(Position, vecAra[intTikai]) < fltHomingRange. It measures from Position, the top-left, just as the SHoming test does. When the clause fails, the projectile keeps its last Vec2Mov, which is the same fallback used when no target exists. The comparison is strict, so a target exactly at the range does not re-aim. A test should pin down that boundary and also show that the default changes nothing.

Here is an example with a shot at (0,0) and the nearest enemy at (300,400), a distance of 500. Today it re-aims toward (300,400) with a move of (2.4,3.2). With fltHomingRange at 200, it keeps its launch velocity. With the default float.MaxValue, 500 < MaxValue holds, so it re-aims exactly as it does now. An enemy at (30,40), a distance of 50, is chased under either setting.

@@ -131,6 +131,13 @@
         /// take entries out. It is null until PlayerTamaInit runs.
         /// </summary>
         public static LinkedList<PlayerTama> PlayerTamas { get; set; }
+
+        /// <summary>
+        /// Largest distance, measured from Position like the SHoming range test, at which a
+        /// Homing00 projectile re-aims at the nearest enemy. Beyond it the projectile keeps its
+        /// current heading. The default float.MaxValue means no limit.
+        /// </summary>
+        public static float fltHomingRange = float.MaxValue;
 
         /// <summary>
         /// Tests a target circle (radius fltHantei at vecPosition) against the projectiles and
@@ -572,7 +579,9 @@
                                };
                         int intTikai = int1banTikaiKyori(vecAra, Position);
                         //0ではないとき
-                        if (vecAra[intTikai].X != 0 && vecAra[intTikai].Y != 0)
+                        // Re-aims only when the nearest target is closer than fltHomingRange;
+                        // otherwise the last heading is kept.
+                        if (vecAra[intTikai].X != 0 && vecAra[intTikai].Y != 0 && Kyori(Position, vecAra[intTikai]) < fltHomingRange)
                         {
                             float fltTargetR;
                             // Worked example: from (10, 10) toward (13, 14) the differences are
